The start address on the website settings page can only be typed, pasted or picked from the list. When the page to crawl is already open in a browser, the natural move is to drag its link across, but the project group does not take drops, so the pointer just shows that nothing can be done.

Let a web link, or text that is a single http or https address, be dropped anywhere on the project group, replacing the text in the address box. Anything else should be refused while still being dragged, leaving the address alone. Typing must work as before.

The project group is an ordinary container today. It gets its two children, the label and the address box, and then its dock, position and name, and nothing in that setup makes it a drop target. Windows Forms leaves AllowDrop false unless somebody sets it, so a link dragged over the group gets the "no drop" pointer and releasing it does nothing. The project settings command opens the settings dialog directly on this page, so the address box is one of the first things a person meets, and a browser window is a likely neighbour.

The first question is which control should accept the drop. The address box is the obvious one, but a single-line combo box is a thin strip to hit when dragging from another window. I prefer to register the group. When the control under the pointer is not registered itself, OLE walks up the parent windows until it finds one that is, so a drop on the label, the box or the empty space around them all reaches the group. That needs one registration and one pair of handlers. I leave the rest of the page out on purpose: a link dropped further down, near unrelated options, should not silently rewrite the address.

The second question is what counts as an address. Browsers put the link on the data object as plain text, so I ask for DataFormats.UnicodeText with conversion allowed, which also covers sources that only supply ANSI text. The result is cast with "as string", so a file dragged from Explorer, which has no text form, simply yields null. I do not read browser-specific formats or shortcut files. They would add parsing for little gain, because the text form already carries the address.

The text is trimmed, then has to pass three checks: no space, tab or line break inside it, a successful Uri.TryCreate with UriKind.Absolute, and a scheme of http or https. The whitespace check comes first because the Uri parser is forgiving and may accept an address with a space in it by escaping it. Without that check, a sentence that begins with a link could end up in the box whole. Picking the first address out of a longer selection is the alternative, but then the page guesses which one was meant, and a refusal is easier to understand.

Take the text "https://localhost/docs" followed by a line break. At present the group refuses it and the box keeps what it had. With the new handlers the trim drops the line break, nothing in the separator list remains, the scheme is https, and the box shows "https://localhost/docs". I store the trimmed text and not the AbsoluteUri of the parsed value, so that people see what they dragged and not a normalised variant of it.

Now take "C:\site\index.html". It parses as an absolute Uri, but with the file scheme, so GetDroppedAddress returns null and the effect is None, which is the same refusal as today. "mailto:someone" fails on its scheme in the same way. A bare host name without a scheme is not absolute and is refused as well. It can still be typed, and accepting it here would mean deciding whether any single word is a host name.

The drop effect needs some care. The source announces what it permits in AllowedEffect, and a target that answers with something outside that set gets no drop. Always replying Copy would therefore fail for a source that offers only Link. I choose Copy when it is allowed and otherwise mask the allowed value with Link. Copy and Link together give Copy, Link alone gives Link, and Move alone gives None. Refusing Move is right, because the source might delete its text after the drop.

The decision is made in the DragEnter handler. Windows Forms carries the last effect forward while the pointer moves, so a DragOver handler would only parse the same text again and again. The DragDrop handler calls the same helper once more and checks for null before it touches the box, which keeps a single rule for both stages and avoids holding state between the two events.

Assigning the Text property of the box is all the drop does. It should raise the same change notification as any other new text, so whatever tracks unsaved changes on the page probably reacts just as it does to typing; that is worth confirming by hand. Nothing goes to the project at the moment of the drop, so cancelling the dialog should still discard the new address. Drop registration requires a single-threaded apartment, which a Windows Forms interface normally runs in anyway.

Tests should pin down the rule more than the mouse handling. A DataObject holding an http or https address, with and without surrounding whitespace, should yield the trimmed address. Two addresses on separate lines, an address inside a sentence, a file path, a mail link, blank text and a data object without text should all yield null. The effect choice deserves the three cases above. A manual drag from a browser onto the label, the box and the gap between them then checks that every part of the group responds. The description at the top of the file should mention the drop as well, since it lists what the page does.

@@ -3,7 +3,8 @@
  * extraction. ReadSettings copies project values into the controls, and WriteSettings copies them
  * back. Initialize reads FeatureSupport to decide whether the extraction check box is enabled and
  * whether its value is saved. OnLayout stacks the check box, its description and the help link
- * below the crawl mode editor, then fits the group box around them.
+ * below the crawl mode editor, then fits the group box around them. A single http or https
+ * address dropped on the project group replaces the text of the start URI box.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 {
   #region Fields
 
+  // Dropped text with any of these inside it is more than a single address.
+  private static readonly char[] _addressSeparators = { ' ', '\t', '\r', '\n' };
+
   private bool _supportsExtractData;
 
   private ComboBoxMru _comboBoxMruUri;
@@ -119,6 +123,29 @@
       // The group box ends at the help link, so its height follows the wrapped description above
       // it.
       _groupBoxCrawlMode.Height = _helpLinkLabelProjectCrawlMode.Bottom;
+    }
+  }
+
+  /// <summary>
+  /// Offers the drop only for a web address. The effect set here stays in force while the pointer
+  /// moves over the group, so DragOver needs no handler.
+  /// </summary>
+  private void GroupBoxProject_DragEnter(object sender, DragEventArgs e)
+  {
+    e.Effect = GetDroppedAddress(e.Data) != null
+      ? GetDropEffect(e.AllowedEffect)
+      : DragDropEffects.None;
+  }
+
+  private void GroupBoxProject_DragDrop(object sender, DragEventArgs e)
+  {
+    string address;
+
+    address = GetDroppedAddress(e.Data);
+
+    if (address != null)
+    {
+      _uriTextBox.Text = address;
     }
   }
 
@@ -157,6 +184,9 @@
     //
     groupBoxProject.Controls.Add(labelDescriptionUri);
     groupBoxProject.Controls.Add(_uriTextBox);
+    groupBoxProject.AllowDrop = true;
+    groupBoxProject.DragEnter += this.GroupBoxProject_DragEnter;
+    groupBoxProject.DragDrop += this.GroupBoxProject_DragDrop;
     groupBoxProject.Dock = DockStyle.Top;
     groupBoxProject.Location = new System.Drawing.Point(0, 0);
     groupBoxProject.Name = "_groupBoxProject";
@@ -257,5 +287,34 @@
     this.ResumeLayout(false);
   }
 
+  private static DragDropEffects GetDropEffect(DragDropEffects allowedEffect)
+  {
+    // The effect has to be one the source allows, and some sources may offer a link but no copy.
+    return (allowedEffect & DragDropEffects.Copy) != 0
+      ? DragDropEffects.Copy
+      : allowedEffect & DragDropEffects.Link;
+  }
+
+  /// <summary>
+  /// Returns the http or https address held by the dragged data, or null when the data is anything
+  /// else.
+  /// </summary>
+  private static string GetDroppedAddress(IDataObject data)
+  {
+    string text;
+    Uri uri;
+
+    text = (data.GetData(DataFormats.UnicodeText, true) as string)?.Trim();
+
+    if (string.IsNullOrEmpty(text)
+        || text.IndexOfAny(_addressSeparators) >= 0
+        || !Uri.TryCreate(text, UriKind.Absolute, out uri))
+    {
+      return null;
+    }
+
+    return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? text : null;
+  }
+
   #endregion
 }
